Every time the communication page closes with favorites enabled, the user settings are saved, even if the user never switched between the contact list and favorites. Operators open and close this page constantly, so closing repeats pointless save work. Closing should save the user settings only when the list choice differs from the one already held. A changed choice must still be remembered for the next opening.

When the page closes and EnableFavorites is true, the present code assigns the negated IsContactListVisible to StartWithFavorites and then calls SettingsHandler.Save for the user settings. Nothing compares the new value with the one already held, so the save runs on every close. That call is probably a serialisation and a file write, and it sits between closing the call area and closing the two lists, so any time it takes delays the rest of the closing. Most visits probably do not involve switching lists, which makes most of these saves redundant.

Two examples show the difference. Say favorites are enabled, StartWithFavorites is true and the contact list is hidden. Today closing assigns true over true and saves; with the comparison, the computed value is true, it matches, and no save happens. If the user has switched to the contact list, IsContactListVisible is true and the computed value is false. That differs from the held true, so false is assigned and saved exactly as now. With favorites disabled, neither version touches the setting.

I compare against the setting itself rather than keep a field with the list shown at opening. The setting is what the next opening reads back, so it is the right reference, and a separate field could drift if something else changes StartWithFavorites while the page is open. Deferring the save to a timer or a background task would also shorten closing, but it brings ordering and shutdown questions that a plain comparison avoids. The logic goes into a small private method called from the same position, so a save that is needed still happens before the lists are closed. The class header says that closing saves the choice, so it needs the condition added to stay true.

There are two consequences to accept. Save takes a whole settings category, so a close may today also write out other user settings that were changed in memory and not yet saved; I still have to check that nobody relies on that. Also, if a save fails after the assignment, the held value already matches, so a later close with the same choice will not retry, whereas today it would. The next real switch saves again, and I consider that acceptable for a display preference.

Tests should pin down the number of saves as well as the value. With favorites enabled and the visible list matching the setting, closing must not call Save. With a mismatch in either direction, closing must update StartWithFavorites and call Save once with AvailableSetting.User, and a second close without another switch must add no further call. With favorites disabled there must be no save and no assignment, whichever list is visible. In all these cases the call area and both lists must still receive PageWillBeClosed.

@@ -2,9 +2,9 @@
  * Builds the concierge communication page from the common base page, adding a call area and a
  * camera area that it creates through the view model factory. Opening and closing the page pass
  * the lifecycle calls on to those areas and to the inherited contact and favorite lists. Opening
- * also decides which list is shown, and closing saves that choice to the user settings. The camera
- * area is hidden while the video settings ask to hide home observation. Disposal releases the
- * child view models before the base class.
+ * also decides which list is shown, and closing saves that choice to the user settings when it has
+ * changed. The camera area is hidden while the video settings ask to hide home observation.
+ * Disposal releases the child view models before the base class.
  */
 using System;
 using Tallavel.Access.BusinessLogic;
@@ -88,19 +88,31 @@
             ActiveCameraArea?.PageWillBeClosed();
             ActiveCallArea?.PageWillBeClosed();
 
-            // The visible list is stored only while favorites are enabled. A hidden contact list
-            // saves StartWithFavorites as true to the user settings, and PageWillBeOpened reads it
-            // back.
-            if (EnableFavorites)
-            {
-                SettingsHandler.UserSettings.StartWithFavorites = !IsContactListVisible;
-                SettingsHandler.Save(BusinessLogic.ConfigurationHandling.AvailableSetting.User);
-            }
+            SaveStartListIfChanged();
 
             FavoriteListViewModel?.PageWillBeClosed();
             ContactListViewModel?.PageWillBeClosed();
 
             base.PageWillBeClosed();
+        }
+
+        /// <summary>
+        /// Stores the visible list, only while favorites are enabled. A hidden contact list is
+        /// stored as StartWithFavorites true, and PageWillBeOpened reads it back. The user settings
+        /// are saved only when the choice differs from the one already held, so closing the page
+        /// without switching lists does not save them again.
+        /// </summary>
+        private void SaveStartListIfChanged()
+        {
+            if (!EnableFavorites)
+                return;
+
+            var startWithFavorites = !IsContactListVisible;
+            if (SettingsHandler.UserSettings.StartWithFavorites == startWithFavorites)
+                return;
+
+            SettingsHandler.UserSettings.StartWithFavorites = startWithFavorites;
+            SettingsHandler.Save(BusinessLogic.ConfigurationHandling.AvailableSetting.User);
         }
 
         protected override void Dispose(bool disposing)
